A tab can be activated, shown and disposed, but it has no way to ask to be closed. A tab that finishes its work, or offers its own close button, must rely on the hosting window knowing about it. There is also no way for a tab to say it must stay open, or to refuse closing at the last moment, for example while work is unsaved. Tabs should be able to ask their host to close them through one common mechanism. Each tab should be able to say whether it may be closed at all, and derived tabs should be able to refuse a particular close request.

The base class covers four things today: a fixed `TabName` set in the constructor, an `IsActive` flag that raises `PropertyChanged` and calls the `OnIsActiveChanged` hook, a lazily created `View` whose `DataContext` is the tab itself, and a guarded `Dispose` that runs `OnDispose` once. Nothing in that set lets a tab end its own life. The host creates tabs and presumably removes them. The tab can only react through `OnIsActiveChanged` and `OnDispose`, and it cannot start anything that flows back to the host.

That gap matters because a tab's view binds to the tab. Any close button inside the view, and any logic that decides "this tab is finished", ends up in the view model. At the moment such a tab needs a reference to its host or to some host-specific collection. That couples every derived tab to the window that holds it. An event on the base class is the natural shape here. The class already reports state outward through `PropertyChanged`, so the host already subscribes to events on it, and one more event fits that pattern.

I am going to add a `CloseRequested` event of the plain `EventHandler` type, raised with `EventArgs.Empty`. I considered a custom args type carrying a cancel flag, in the style of `CancelEventArgs`. That would move the decision about refusing a close to the host, though, while the knowledge of whether the tab can safely close lives in the tab. So the veto belongs on the tab side as a protected virtual hook, `OnClosing`, which returns true by default and which a derived tab overrides to return false when it wants to stay open. This mirrors how `OnIsActiveChanged` and `OnDispose` already work as empty virtuals that derived classes fill in.

Besides the per-request veto, some tabs should never be closable, such as a main overview tab. For that I want a standing flag, `CanClose`, which defaults to true so that every existing tab keeps behaving as a normal, closable tab. It raises `PropertyChanged("CanClose")` when it changes, following exactly the shape of the `IsActive` setter: compare, assign, notify. That lets the view bind a close button's visibility or enabled state to it without extra code. I also add a second protected constructor taking `tabName` and `canClose`, which chains to the existing one. The existing single-argument constructor stays as it is. Derived tabs such as `ExistingAnalysisResultsVM` probably call `base(tabName)`, and they keep compiling and keep getting a closable tab.

The public entry point is `RequestClose`, returning a bool. I want a bool rather than void because the caller, typically a command bound to a close button in the view, may want to know whether anything happened. The method returns false without raising anything in four cases: the tab is already disposed, `CanClose` is false, no host listens, or `OnClosing` refuses. It returns true only when a handler actually received `CloseRequested`.

The order of checks deserves thought. The cheap, side-effect-free checks come first: `_disposed` and `_canClose`. Then the method captures the `CloseRequested` delegate into a local and returns false if nobody is listening. Only after that does it call `OnClosing`. The reason is that an override of `OnClosing` may well ask the user something, such as whether to discard changes. It would be wrong to ask that question and then do nothing because no host has subscribed. Capturing the delegate into a local before the null check also avoids a race in which the last handler unsubscribes between the check and the call. This is slightly stricter than the existing `OnPropertyChanged`, which reads the field twice. I leave `OnPropertyChanged` alone because changing it is outside this task.

The disposed check ties the new feature to the existing `_disposed` field. After `Dispose` has run, `OnDispose` has already released whatever the tab held. Raising `CloseRequested` at that point would invite the host to remove and possibly dispose a tab that is already torn down. So a disposed tab simply reports false. I do not make `Dispose` clear `CloseRequested` or raise it. Dispose keeps its present meaning of running `OnDispose` once and nothing else, and hosts that dispose tabs on removal see no change.

Take a concrete case. Under the present lines, a tab created with `base("Results")` whose view has a close button has no member to call at all. The button either cannot exist or must reach into the host. Under the new lines, the same tab calls `RequestClose()`. `_disposed` is false, `CanClose` is true, and if the host has subscribed, `OnClosing()` returns the default true. The host's handler then runs with the tab as sender, and the call returns true. If the host never subscribed, the call returns false and `OnClosing` is never invoked.

A second case: a tab constructed with `base("Overview", false)`. `CanClose` reads false, so a bound close button can hide itself. `RequestClose()` returns false immediately, and neither `OnClosing` nor any handler runs. If the tab later sets `CanClose = true`, `PropertyChanged` fires with "CanClose", and from then on the same call goes through the normal path. Setting `CanClose` to the value it already has raises nothing, exactly as with `IsActive`.

What the host does on `CloseRequested` is its own business. It will probably remove the tab from its collection and call `Dispose`. The base class does not dispose itself inside `RequestClose`, because the host may want to keep the tab, move it elsewhere, or dispose it after removing the view from the visual tree. Disposing inside the request would also make the host's own `Dispose` call a silent no-op, which is harmless but confusing.

Nothing existing changes shape. `TabName`, `IsActive`, `View`, `Dispose`, `OnPropertyChanged`, `OnIsActiveChanged`, `OnDispose` and `CreateNewView` keep their signatures and behaviour. The overrides of `OnIsActiveChanged`, `OnDispose` and `CreateNewView` in `ExistingAnalysisResultsVM`, and its `OnPropertyChanged("FilesCount")` call, still compile against the same members. The only additions a caller can notice are the `CloseRequested` event, the `CanClose` property and its change notification, the `RequestClose` method, the two-argument constructor, and the `OnClosing` hook. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

Tests should pin down each path of `RequestClose` with a small derived test tab. A subscribed handler is called once with the tab as sender, and the method returns true. With no subscriber the method returns false and `OnClosing` is not called. With `CanClose` false, or after `Dispose`, it returns false and the handler is not called. An `OnClosing` override returning false stops the handler and yields false. `CanClose` defaults to true with the one-argument constructor and takes the passed value with the two-argument one. Changing it raises `PropertyChanged` with "CanClose" exactly once, and setting the same value raises nothing.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Can Close
+        /// </summary>
+        private bool _canClose = true;
+
         #endregion
 
         #region Events
@@ -34,6 +39,11 @@
         /// Property Changed Event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by RequestClose when the tab asks its host to close it
+        /// </summary>
+        public event EventHandler CloseRequested;
 
         #endregion
 
@@ -65,6 +75,25 @@
         }
 
         /// <summary>
+        /// Can Close; when false RequestClose raises nothing. A change raises PropertyChanged
+        /// </summary>
+        public bool CanClose
+        {
+            get
+            {
+                return this._canClose;
+            }
+            set
+            {
+                if (this._canClose != value)
+                {
+                    this._canClose = value;
+                    OnPropertyChanged("CanClose");
+                }
+            }
+        }
+
+        /// <summary>
         /// The tab's view, created once, whose bindings read this tab
         /// </summary>
         public FrameworkElement View
@@ -92,6 +121,15 @@
             this.TabName = tabName;
         }
 
+        /// <summary>
+        /// Tab View Model that may be closable or not
+        /// </summary>
+        protected TabVM(string tabName, bool canClose)
+            : this(tabName)
+        {
+            this._canClose = canClose;
+        }
+
         #endregion
 
         #region Public Methods/Functions
@@ -108,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Ask the host to close this tab. Nothing is raised when the tab is disposed,
+        /// CanClose is false, no host listens or OnClosing refuses;
+        /// returns true only if a host received CloseRequested
+        /// </summary>
+        public bool RequestClose()
+        {
+            if (this._disposed || this._canClose == false)
+            {
+                return false;
+            }
+            EventHandler handler = this.CloseRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+            if (OnClosing() == false)
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
         #endregion
 
         #region Protected Functions
@@ -135,6 +197,14 @@
         /// </summary>
         protected virtual void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// Called by RequestClose before CloseRequested is raised; return false to keep the tab open
+        /// </summary>
+        protected virtual bool OnClosing()
+        {
+            return true;
         }
 
         /// <summary>
